The external database helpers answer only for one property of a class at a time: whether it is mapped, and drop its mappings. Code that needs the whole picture for a class must already know every property name, including virtual ones, and ask for each. Callers should be able to get the names of all mapped properties of a class, each once, and clear all mappings of a class in one step. The existing single-property calls keep working as they do.

Every public entry point here takes a property name, and the private iterator they rest on, MappingsOf, stops at once when that name is null or empty. Inside the loop it picks the references whose referencing table has the class's name and then yields only the entries whose LocalColumn equals the given name, ignoring case. So the information for the whole class passes through that loop on each call, but everything except one property's share is dropped. A caller who does not know the names beforehand has no way to reach the rest.

The column map itself already knows the answer, so I want the walk over references to be separate from the choice of property. The iterator loses its name parameter and yields every entry of the class; the form with a name becomes a filter on top of it, with the same case-insensitive comparison. An alternative is to let a null or empty name mean "all", but that is dangerous: RemoveMapping with an empty name removes nothing today, and it would suddenly wipe the class. The filter therefore keeps its own check and gives an empty sequence for such a name.

On top of the unfiltered walk I add GetMappedPropertyNames and RemoveAllMappings. The first returns the LocalColumn values. One property can be mapped through more than one reference, so the names need to be made distinct, and this has to ignore case, because the single-property lookup treats names differing only in case as the same property. Entries with no local column name are skipped in the list, since no property name could ever match them. RemoveAllMappings does take such entries too, as it is meant to leave nothing behind for the class.

Take a class whose table is Pump, with one reference mapping Vendor and Cost and a second one mapping vendor. Today, asking about Cost gives one entry, asking about VENDOR gives two, and asking with an empty string gives none. All three answers stay the same after the split. The new listing gives Vendor and Cost, with the spelling met first, and clearing the class takes out all three entries while references of any other table keep theirs.

Removal must not change a column map while the iterator is still walking it, so RemoveAllMappings takes a list of the entries first and removes afterwards. A missing project, manager or table still ends the walk early, which means an empty list of names and a removal that does nothing, with no new failure to handle. The property settings control calls the existing three methods with a project, a table and a name; their signatures stay as they are, so nothing there has to follow. As the class is partial, I still have to check that neither new name is taken in another part.

A test should pin down the Pump case: names that differ only in case appear once, entries of another table are neither listed nor removed, and the list is empty after clearing. It should also hold that an empty property name reports nothing mapped and removes nothing, because that is the result most easily broken when filtering and walking are pulled apart.

@@ -16,6 +16,16 @@
             return MappingsOf(prj, table, propertyName).Any();
         }
 
+        /// <summary>The names of the properties of the class mapped to an external database column, each once.</summary>
+        public static IList<string> GetMappedPropertyNames(Project prj, PnPTable table)
+        {
+            return MappingsOf(prj, table)
+                .Select(mapping => mapping.Value.LocalColumn)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>Removes the mappings of a (virtual) property of the class.</summary>
         public static void RemoveMapping(Project prj, PnPTable table, string propertyName)
         {
@@ -29,21 +39,33 @@
             RemoveMapping(prj, table, propertyName);
         }
 
+        /// <summary>Removes the mappings of all properties of the class.</summary>
+        public static void RemoveAllMappings(Project prj, PnPTable table)
+        {
+            foreach (var mapping in MappingsOf(prj, table).ToList())
+                mapping.Key.ColumnMap.Remove(mapping.Value);
+        }
+
         private static IEnumerable<KeyValuePair<PnPXDbReference, PnPXDbColumnMapEntry>> MappingsOf(Project prj, PnPTable table, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return Enumerable.Empty<KeyValuePair<PnPXDbReference, PnPXDbColumnMapEntry>>();
+            return MappingsOf(prj, table)
+                .Where(mapping => string.Compare(mapping.Value.LocalColumn, propertyName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static IEnumerable<KeyValuePair<PnPXDbReference, PnPXDbColumnMapEntry>> MappingsOf(Project prj, PnPTable table)
         {
             PnPDatabase db = prj == null || prj.DataLinksManager == null ? null : prj.DataLinksManager.GetPnPDatabase();
             PnPXDbReferenceManager mgr = db == null ? null : db.XDbReferenceManager;
-            if (mgr == null || mgr.References == null || table == null || string.IsNullOrEmpty(propertyName))
+            if (mgr == null || mgr.References == null || table == null)
                 yield break;
             foreach (PnPXDbReference reference in mgr.References)
             {
                 if (reference.Referencing == null || string.Compare(reference.Referencing.TableName, table.Name, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
                 foreach (PnPXDbColumnMapEntry entry in reference.ColumnMap)
-                {
-                    if (string.Compare(entry.LocalColumn, propertyName, StringComparison.OrdinalIgnoreCase) == 0)
-                        yield return new KeyValuePair<PnPXDbReference, PnPXDbColumnMapEntry>(reference, entry);
-                }
+                    yield return new KeyValuePair<PnPXDbReference, PnPXDbColumnMapEntry>(reference, entry);
             }
         }
     }
